Metafields mapped as dimension, volume, weight or money cannot be synced from ordinary backend text. A field holding "2.5 kg" or "19.99 EUR" goes out as that bare text, while Shopify only accepts a JSON object with the number and its unit or currency. Lists of measurements have the same problem.

Such text should arrive in the form the shop stores, for single values and lists. Fields that already contain the JSON object must keep working. Text that cannot be read safely should be left out and show up among the item's error messages instead of being guessed at.

The type switch in parseValue has its own arms for dates and date-times, and every type it does not know falls through to EcApiParser.ToString(field). For plain text that is right. For dimension, volume, weight and money it is not, because Shopify stores those as small JSON objects: value and unit for a measurement, amount and currency_code for money. What a backend user naturally types into a field is "2.5 kg", and that is what ends up in Value today.

Lists have a second problem on top of the first. In ParseMetafield, any list whose item type does not start with "number_" goes through JsonSerializer.Serialize(values), which makes an array of strings. Two lengths "10 cm" and "20 cm" therefore become ["10 cm","20 cm"]. Even if each item were already a correct object, the serializer would quote it and the shop would see strings that merely contain JSON. So converting the single value is not enough; the list has to be assembled differently for these types as well.

I want one answer to the question of which types are affected, because the switch, the list assembly and the error reporting all need it. A small isStructured check that looks at the unit table, plus money, does that. The switch gets an arm guarded by this check just before the fallback, so the arms above it are untouched and every other type still reaches EcApiParser.ToString as it does now.

The unit table is keyed by measurement type and maps accepted spellings to the unit the shop takes. Keeping it per type matters: "oz" is a proper weight, but under volume it has to be refused, since an ounce there would be a fluid ounce. The lookup ignores case, so "2.5 KG" and "2.5 kg" give the same unit, and the common full names such as "inches" or "kilograms" are accepted too.

Some spellings I leave out deliberately. A plain "fl oz", "pt" or "gal" does not say whether it is US or imperial, and the two differ noticeably. The table only knows the explicit forms such as us_fl_oz and imp_fl_oz. Picking one side silently would put a wrong volume in front of customers, which is worse than a message saying that the value is not readable.

The same caution applies to numbers. It is tempting to accept a comma as the decimal separator, but "1,250 g" could mean one and a quarter or twelve hundred and fifty. I therefore read numbers with the invariant culture and allow only a leading minus and a decimal point. With "2,5 kg" the pattern takes "2" as the number and ",5 kg" as the unit, the unit is not in the table, and the value is refused rather than turned into 2 kg. Reading by the shop's default culture would be an alternative, but the backend text probably does not reliably follow that culture, so I stay with the strict form.

For money I accept the currency on either side, since "19.99 EUR" and "EUR 19.99" are equally common and neither is ambiguous. The code must be three ASCII letters and is put in upper case. Symbols are refused because a dollar sign belongs to several currencies. The amount goes out as a string, which is how the shop represents money, whereas a measurement's value is a JSON number. Whether the currency suits the store remains the shop's decision.

Some installations may already work around the gap by storing the JSON object itself in the field. For a single value that passes through today, so it has to keep passing. Text that starts with a brace is therefore not matched against the number patterns; it is only checked for being valid JSON and then kept, apart from surrounding whitespace. The check matters mostly for lists, where one malformed item pasted into the array would make the whole value invalid.

Worked through for a weight field holding "2.5 kg": under the present lines the switch reaches its last arm and Value is 2.5 kg, as bare text. Under the new lines the number is 2.5, the unit is found as kg, and Value becomes {"value":2.5,"unit":"kg"}. For a list.dimension field with "10 cm" and "20 cm", the present result is the array of strings above, and the new one is [{"value":10,"unit":"cm"},{"value":20,"unit":"cm"}].

Unreadable text needs a visible outcome. ParseMetafield already receives a list of error messages, and its summary says that a badly mapped spec adds to it, so a value that cannot be read belongs there too. I put this in a thin method around parseValue rather than inside the switch, so parseValue remains a plain conversion. An empty field is not an error: it gives no message and an empty value. The message quotes the text, the mapped key and the type, which is what someone needs to find the field.

In a list, a refused item is dropped and the remaining ones are kept, so "10 cm" next to "wide" yields an array with one object and one message. If nothing in the list is readable, the value is an empty array. For a single value the existing fallback to an empty string applies, the same as for a date that does not parse.

Categories and products both hand over their own ErrorMessages here, so the new messages appear with the item they belong to. What still has to be checked is whether an entry in that list holds back the whole item or is only shown. I can accept either, since the shop would not take the raw text anyway, but it should be a known consequence. It is also worth confirming that EcMetafieldDefinition.ToShopifyType returns these four types, and their list forms, unchanged; it probably does.

Conversion works on text alone, so apart from the regular expression namespace nothing new is needed, and the public signature of ParseMetafield stays as it is. Both patterns are anchored at each end, which means trailing remarks such as "2.5 kg net" are refused because "kg net" is not a unit. The header comment and the summary of ParseMetafield should both mention the new behaviour, since they describe what happens to a value.

Tests should pin down the two worked examples exactly, then "19.99 eur" and "EUR 19.99" giving the same object with the amount as a string. Beyond that I would cover "2,5 kg", "25" without a unit, and "8 oz" as a volume, each with exactly one message and an empty value. An existing JSON object should survive both as a single value and as a list item, a broken one should be reported, and an empty field should stay silent. A list of plain text and a list of numbers belong there as well, to show that their output does not move.

@@ -2,7 +2,9 @@
  * One metafield value for a collection, product, variant or media item. The spec
  * "metafield|namespace|key[|type[|name]]" from the mapping gives namespace, key and type, and
  * ParseMetafield reads the value from the field element: list types become a JSON array, other
- * types the single value in the form the shop expects. The connector's own metafields (ItemId,
+ * types the single value in the form the shop expects. Dimensions, volumes, weights and money are
+ * read from text like "2.5 kg" or "19.99 EUR" and become the JSON object the shop stores; text
+ * that cannot be read that way is reported. The connector's own metafields (ItemId,
  * ImageSourceUrl, VideoSourceUrls) live in the Renraro-App-Data namespace. ParseFile turns the
  * uploaded files of one key into a file_reference metafield with a translation per culture.
  * Reference metafields hold backend keys until UpdatedProductReferences or
@@ -10,6 +12,7 @@
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using Renraro.ShopifyConnector.Backend;
@@ -40,6 +43,42 @@
     private bool isList => Type.StartsWith("list.", StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
+    /// Per measurement type the spellings a field may use and the unit the shop takes for them.
+    /// Plain "fl oz", "pt", "qt" and "gal" are left out, as US and imperial units differ.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> measurementUnits = new()
+    {
+        ["dimension"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = "mm", ["millimeter"] = "mm", ["millimeters"] = "mm",
+            ["cm"] = "cm", ["centimeter"] = "cm", ["centimeters"] = "cm",
+            ["m"] = "m", ["meter"] = "m", ["meters"] = "m",
+            ["in"] = "in", ["inch"] = "in", ["inches"] = "in",
+            ["ft"] = "ft", ["foot"] = "ft", ["feet"] = "ft",
+            ["yd"] = "yd", ["yard"] = "yd", ["yards"] = "yd"
+        },
+        ["volume"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ml"] = "ml", ["milliliter"] = "ml", ["milliliters"] = "ml",
+            ["cl"] = "cl", ["centiliter"] = "cl", ["centiliters"] = "cl",
+            ["l"] = "l", ["liter"] = "l", ["liters"] = "l",
+            ["m3"] = "m3", ["m³"] = "m3",
+            ["us_fl_oz"] = "us_fl_oz", ["us_pt"] = "us_pt", ["us_qt"] = "us_qt", ["us_gal"] = "us_gal",
+            ["imp_fl_oz"] = "imp_fl_oz", ["imp_pt"] = "imp_pt", ["imp_qt"] = "imp_qt", ["imp_gal"] = "imp_gal"
+        },
+        ["weight"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["g"] = "g", ["gram"] = "g", ["grams"] = "g",
+            ["kg"] = "kg", ["kilogram"] = "kg", ["kilograms"] = "kg",
+            ["oz"] = "oz", ["ounce"] = "oz", ["ounces"] = "oz",
+            ["lb"] = "lb", ["lbs"] = "lb", ["pound"] = "lb", ["pounds"] = "lb"
+        }
+    };
+
+    private static readonly Regex numberFirst = new(@"^(?<number>-?[0-9]+(\.[0-9]+)?)\s*(?<unit>\D.*)$");
+    private static readonly Regex currencyFirst = new(@"^(?<unit>[A-Za-z]{3})\s*(?<number>-?[0-9]+(\.[0-9]+)?)$");
+
+    /// <summary>
     /// A metafield of the connector's own namespace.
     /// </summary>
     public EcMetafield(string key, string type, string value)
@@ -77,7 +116,8 @@
 
     /// <summary>
     /// Never returns null: a spec with fewer than three parts adds an error message and gives a
-    /// metafield without namespace and key.
+    /// metafield without namespace and key. A dimension, volume, weight or money text that cannot
+    /// be read adds an error message too and is left out of the value.
     /// </summary>
     public static EcMetafield ParseMetafield(string key, XElement field, IEcSettings settings, ILogger<JaldeToClient> logger, List<string> errorMessages)
     {
@@ -94,17 +134,44 @@
         if (metafield.isList)
         {
             var itemType = valueType[5..];
-            var values = field.Multi(v => parseValue(v, itemType, settings));
-            metafield.Value = itemType.StartsWith("number_")
-                ? "[" + string.Join(",", values) + "]"
-                : JsonSerializer.Serialize(values);
+            var values = field.Multi(v => parseAndReport(v, itemType, key, settings, logger, errorMessages));
+            if (isStructured(itemType))
+            {
+                // The items are JSON objects already, serializing would turn them into strings.
+                metafield.Value = "[" + string.Join(",", values.Where(v => !string.IsNullOrEmpty(v))) + "]";
+            }
+            else
+            {
+                metafield.Value = itemType.StartsWith("number_")
+                    ? "[" + string.Join(",", values) + "]"
+                    : JsonSerializer.Serialize(values);
+            }
         }
         else
         {
-            metafield.Value = parseValue(field, valueType, settings) ?? "";
+            metafield.Value = parseAndReport(field, valueType, key, settings, logger, errorMessages) ?? "";
         }
 
         return metafield;
+    }
+
+    private static string? parseAndReport(XElement field, string type, string key, IEcSettings settings, ILogger logger, List<string> errorMessages)
+    {
+        var value = parseValue(field, type, settings);
+        if (value != null || !isStructured(type))
+        {
+            return value;
+        }
+
+        var text = EcApiParser.ToString(field);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            var message = $"The value '{text}' of the Metafield '{key}' is not readable as {type} and ignored";
+            logger.LogError(message);
+            errorMessages.Add(message);
+        }
+
+        return null;
     }
 
     private static string? parseValue(XElement field, string type, IEcSettings settings)
@@ -116,8 +183,62 @@
             "number_decimal" => field.ToDecimal()?.ToString(CultureInfo.InvariantCulture),
             "date" => EcApiParser.ToDate(field)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             "date_time" => field.ToDateTime(settings)?.ToString("o", CultureInfo.InvariantCulture),
+            _ when isStructured(type) => structuredToJson(EcApiParser.ToString(field), type),
             _ => EcApiParser.ToString(field)
         };
+    }
+
+    private static bool isStructured(string type) => type == "money" || measurementUnits.ContainsKey(type);
+
+    /// <summary>
+    /// Returns null for text that is empty or cannot be read. A JSON object is kept as it is.
+    /// </summary>
+    private static string? structuredToJson(string? text, string type)
+    {
+        text = text?.Trim() ?? "";
+        if (text.StartsWith('{'))
+        {
+            return isValidJson(text) ? text : null;
+        }
+
+        var match = numberFirst.Match(text);
+        if (!match.Success && type == "money")
+        {
+            match = currencyFirst.Match(text);
+        }
+
+        // Only a decimal point is taken: "1,250" could be meant either way.
+        if (!match.Success || !decimal.TryParse(match.Groups["number"].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        var unit = match.Groups["unit"].Value;
+        if (type == "money")
+        {
+            var currency = unit.ToUpperInvariant();
+            return currency.Length == 3 && currency.All(c => c is >= 'A' and <= 'Z')
+                ? JsonSerializer.Serialize(new { amount = number.ToString(CultureInfo.InvariantCulture), currency_code = currency })
+                : null;
+        }
+
+        return measurementUnits[type].TryGetValue(unit, out var shopUnit)
+            ? JsonSerializer.Serialize(new { value = number, unit = shopUnit })
+            : null;
+    }
+
+    private static bool isValidJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
